A two-sided brace connection reports only its second side's braces as its connection frames. The first side is overwritten during creation, and if the second side is empty, the connection appears to have no braces at all. ConnectionFrame should cover every brace from both sides, once each, side one first, after creation and also after import when the import supplies either side. The FEM model should use the same group, so a brace given on both sides is not handed over twice. Other code should also be able to ask the connection for that complete group.

The fault sits in the three-array CreateConnection. It writes ConnectionFrame together with SubFrame1 and then immediately writes it again together with SubFrame2, so the first value never survives. The comment above those assignments already admits this. Whatever reads ConnectionFrame afterwards, including SetParts if a derived class looks at it there, gets the second side alone, although SubFrame1 and SubFrame2 themselves are stored correctly.

This matters most when the second side is empty, and that input is legitimate. The automatic brace creation passes Frames[1] as side one and Frames.Skip(2).Take(1) as side two, and the only frame counts it turns away are those below two. With exactly two frames, say a main member M and a brace B1, side one is [B1] and side two is an empty array. Under the present lines ConnectionFrame ends as that empty array, so a connection that clearly has a brace claims none. Under the new lines it is [B1]. With a third frame B2, the present result is [B2] and the new one is [B1, B2].

The FEM method works out its own idea of the group. It concatenates SubFrame1 and SubFrame2 inside the loop for each main frame and treats a null side as empty. That covers both sides, but it keeps repeats: with side one [B1, B2] and side two [B2, B3], CreateFemModelInfo receives [B1, B2, B2, B3] for each main frame. B2 is one member, and asking for the same pin twice has no meaning. So the class holds two different answers to the question of which braces belong to the connection, and neither is quite right.

I want one answer used in every place. GetBraces walks side one and then side two, takes a null side as empty, and adds each frame only if it is not already in the list. For the overlapping example it returns [B1, B2, B3]. I make it public because outside code otherwise has to repeat the concatenation, and I make it a method and not a property because the import and export code may well look at properties by reflection; a computed one there would probably be a nuisance.

The comparison is by reference on purpose. Distinct would be shorter, but it relies on whatever equality Frame defines, and I do not want two separate members with equal data to collapse into one brace. Only the same object given more than once counts as a repeat. The search through the list is quadratic, which is of no concern for the handful of braces that meet at one joint.

UpdateConnectionFrame then assigns that group to ConnectionFrame. CreateConnection stores both sides first and calls it before SetParts, so the order that derived classes depend on is kept: all frames are in place when the parts are built. I considered putting the refresh into the setters of SubFrame1 and SubFrame2 instead. That would also catch later assignments, but it would change ConnectionFrame behind the back of any derived class that fills a side while setting its own frames. An explicit call at the two points where the base class takes in its frames is easier to follow.

Import is the second of those points. CreateWithConcturcutionparameters hands the parameters to AssignConnectionCreaterParameters and returns true, and nothing in that method itself sets ConnectionFrame. Whether the assignment helper does so on some path still has to be checked, but refreshing afterwards is harmless in either case, because the result depends only on the two sides. The refresh runs only when at least one side is set. A derived class that is created from a single flat list of frames, as the two-sided truss appears to be, may leave both sides null, and then an unconditional refresh would replace its frames with an empty array.

In the FEM method the group is fetched once before the loop and passed for every main frame. Each main frame still gets all braces from both sides, with the same true flag, and a null mainFrame still yields an info object without constraints. For input without a repeated brace, the frames and their order match what the concatenation gives today; only a repeated brace makes a difference.

Two consequences deserve attention. ConnectionFrame is now a new array and no longer the same instance as SubFrame2, so code that changes one and expects the other to follow would break; I think that is unlikely. If side two is null at creation, ConnectionFrame becomes an array with side one's braces where it is null today. Also, any derived SetParts that reads ConnectionFrame as shorthand for the second side would now see both sides. Those classes probably use SubFrame1 and SubFrame2, but this should be confirmed.

Tests should pin down ConnectionFrame after creation for one brace on each side, for an empty second side, and for an overlap such as [B1, B2] with [B2, B3], including the order. An FEM case with that overlap should show B2 handed over once per main frame. For import, one case should restore both sides and expect the full group, and another should leave both sides null and expect ConnectionFrame to be left as the assignment step set it. The exported parameters remain main frames, side one and side two, so saved data needs no conversion.

@@ -1,8 +1,9 @@
 /*
  * Abstract base of brace connections with braces on two sides of the main frames. CreateConnection
  * stores the main frames and both brace groups and then calls SetParts directly; the single-frame
- * overload wraps its frame in an array. Import exports and reads all three arrays, and the FEM
- * model pins both sides' braces to each main frame.
+ * overload wraps its frame in an array. GetBraces gives the braces of both sides as one group
+ * without repeats; ConnectionFrame is filled from it on creation and import, and the FEM model
+ * pins that group to each main frame. Import exports and reads all three arrays.
  */
 using System.Numerics;
 using CoreApi;
@@ -14,6 +15,7 @@
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
 using System.Linq;
+using System.Collections.Generic;
 using UnitConversionLib;
 
 namespace ZENTEZO.Structures.Connections.Brace
@@ -35,6 +37,33 @@
 
         }
 
+        #region Braces
+
+        // Every brace of the connection once, side one first and then side two. A brace given on
+        // both sides keeps its place on side one, and a side that is not set counts as empty.
+        public Frame[] GetBraces()
+        {
+            var braces = new List<Frame>();
+            foreach (var side in new Frame[][] { SubFrame1, SubFrame2 })
+            {
+                foreach (var brace in side ?? new Frame[0])
+                {
+                    // Compared by reference: two members with equal data are still two braces.
+                    if (!braces.Any(b => ReferenceEquals(b, brace)))
+                        braces.Add(brace);
+                }
+            }
+            return braces.ToArray();
+        }
+
+        // Must run after SubFrame1 and SubFrame2 are stored.
+        private void UpdateConnectionFrame()
+        {
+            ConnectionFrame = GetBraces();
+        }
+
+        #endregion
+
         #region Creation
 
         public void CreateConnection(Frame mainframe, Frame[] subframe1, Frame[] subframe2)
@@ -51,9 +80,10 @@
         {
 
             mainFrame = mainframe;
-            // ConnectionFrame is assigned twice and ends up as the second side's braces.
-            ConnectionFrame = SubFrame1 = subframe1;
-            ConnectionFrame = SubFrame2 = subframe2;
+            SubFrame1 = subframe1;
+            SubFrame2 = subframe2;
+            // ConnectionFrame covers both sides and is ready before the parts are built.
+            UpdateConnectionFrame();
 
             // Unlike the one-sided base, nothing goes through the base's CreateConnection;
             // SetParts runs directly.
@@ -76,6 +106,10 @@
         public override bool CreateWithConcturcutionparameters(ConnectionCreaterParameterBase[] parameters)
         {
             AssignConnectionCreaterParameters(parameters);
+            // A derived connection may import its frames without using the two sides; its
+            // ConnectionFrame is then left as it is.
+            if (SubFrame1 != null || SubFrame2 != null)
+                UpdateConnectionFrame();
             return true;
         }
 
@@ -86,9 +120,14 @@
         {
             // Braces are pinned to the members they bear on.
             var info = new FemModels.ConnectionFemModelInfo();
-            // Both sides' braces are pinned to each main frame, and null arrays count as empty.
+            // Both sides' braces are pinned to each main frame, a brace given on both sides only
+            // once. Null arrays count as empty.
+            var braces = GetBraces();
             foreach (var main in mainFrame ?? new Frame[0])
-                info.AddFemConnectionConstarint(CreateFemModelInfo(main, true, (SubFrame1 ?? new Frame[0]).Concat(SubFrame2 ?? new Frame[0]).ToArray()).ForceConnectInfos);
+            {
+                var mainInfo = CreateFemModelInfo(main, true, braces);
+                info.AddFemConnectionConstarint(mainInfo.ForceConnectInfos);
+            }
             return info;
         }
     }
